The legacy calendar cannot hold schedule items tied to the end of a month. A fixed-date item must name a day number, so "the last day of every month" cannot be written; day 31 silently misses every shorter month. A weekday item can only say "the nth week", so "the last Friday" cannot be written either; week 5 misses months that have only four Fridays. Items should also be able to count back from the month's end, with -1 for the last day or week. Their labels should read naturally, and existing items must keep matching exactly as they do now.

Today getYMD decides a date match in two ways. If the item has a day attribute, that attribute must equal the requested day through sameNumber, and the label becomes the day number followed by 日. If there is no day attribute, the dayOfWeek character must match the weekday. Then weekNum is either "0", meaning every week, or a number compared against getWeekNumByDate(d), which is (day - 1) / 7 + 1. Every week number is counted from the first of the month. Nothing in the method knows how long the month is, so there is no way to express a position relative to its end.

That gap shows up with two very common kinds of entry. Take an item with year "0", month "0" and day "31". On 2026-02-28, sameNumber("31", 28) is false, so the result is an array of nulls, and the item simply has no date in February. Take a dayOfWeek "金" item with weekNum "5". On 2026-01-30, getWeekNumByDate(30) is 29 / 7 + 1 = 5, so it matches. But the last Friday of February 2026 is the 27th, where getWeekNumByDate(27) is 26 / 7 + 1 = 4, so the item skips that month entirely. A user who wanted "last day" or "last Friday" cannot get either one.

I want both the day and the weekNum attribute to accept negative numbers that count back from the end of the month. A value of -1 means the last day, or the last week, and -2 means the one before it. I prefer this to redefining weekNum "5" as "last", because "5" already has a meaning in saved files, and that meaning would change for every existing item. I also prefer it to a letter code like "L", which would need its own parsing and would not extend to "second to last". A separate boolean attribute would widen the stored format more than needed. Negative numbers, by contrast, were never matchable before: sameNumber compares against a day from 1 upward, and getWeekNumByDate never returns less than 1. So no existing item changes behaviour, and the new values slot into the attributes already there.

To read these values I add a small private helper beside sameNumber. It returns the count from the end for a negative integer, and 0 for anything else. That covers null, non-numeric text, zero and positive values. Because int.TryParse rejects null, a missing weekNum or day yields 0 without a separate check. This matches the way sameNumber already treats missing or malformed text as "no match", rather than throwing.

For positions from the end I add two public helpers next to getWeekNumByDate, so the edit form can probably use them too. getDayNumFromEnd returns DateTime.DaysInMonth(y, m) - d + 1, so the last day is 1. getWeekNumFromEnd returns (DateTime.DaysInMonth(y, m) - d) / 7 + 1, so the final seven days of the month form week 1 from the end. This mirrors getWeekNumByDate exactly, but counts from the other side. These helpers need the year and month as well as the day, because the month length depends on both; February in a leap year is the obvious case. getWeekNumByDate keeps its single-argument signature, since it is public and the tests call it with just a day.

Inside getYMD, the fixed-date branch first asks whether the day attribute counts from the end. If it does, the item matches only when getDayNumFromEnd equals that count. Otherwise the branch falls through to the same sameNumber test and label as before. The weekday branch keeps the weekNum "0" case first. A new branch then handles a negative weekNum: when the week from the end differs, it returns the empty ymd, and when it agrees, it builds the label. The existing sameNumber(weekNum, getWeekNumByDate(d)) branch stays as it is. A negative weekNum never reaches it, and any positive weekNum behaves exactly as today.

The labels need to read naturally, because getYMD's third element is what the calendar shows. For the day, -1 gives 末日, and -n gives 末日の followed by n - 1 and 日前, so -3 reads 末日の2日前. For the week, -1 gives 最終 plus the weekday name from dt.ToString("dddd"), and -n gives 最後から, n, 番目の, then the weekday name. The year and month labels are built after this block and do not look at the day, so 毎年 and 毎月, the fixed year and the birthYear form all apply unchanged.

The examples then come out as follows. An item with year "0", month "0" and day "-1", asked about 2026-02-28, has getDayNumFromEnd(2026, 2, 28) = 28 - 28 + 1 = 1. That equals the count, so the result is 毎年, 毎月 and 末日, where today it is three nulls. The same item on 2024-02-28 gives 29 - 28 + 1 = 2, which is not a match, and 2024-02-29 gives 1, which is. A dayOfWeek "金" item with weekNum "-1" on 2026-01-30 gets (31 - 30) / 7 + 1 = 1 and matches, labelled 最終 plus the weekday name. On 2026-01-23 it gets 8 / 7 + 1 = 2 and does not match. In February 2026 the 27th gives (28 - 27) / 7 + 1 = 1, so the last Friday is found there too.

Some edge cases need care. A day like "-40" asks for a count larger than any month. getDayNumFromEnd never exceeds 31, so that item simply never matches, just as day "40" never matches today. A weekNum of "-6" behaves the same way, since getWeekNumFromEnd tops out at 5. Day "0" still goes through sameNumber and never matches, because the helper returns 0 for it. A weekNum of "-0" parses to 0, is not "0" as text, and falls to sameNumber, which fails exactly as before. Exclusions are compared against the actual year, month and day before any of this runs. So excluding one particular month end works without change.

The callers come along for free. getYmdById walks day by day through getYMD, so a month-end item is found within about a month of today, well inside its eight-year window. setAlarmList also calls getYMD for today, so an item with an alarm on the last day of the month joins alarmList on that day. getYmdName formats the yyyyMMdd that getYmdById returns and does not depend on the label text.

The edit form probably still writes only non-negative values, and may also read the labels back when it fills its controls. Offering "last" in its combo boxes is separate work there. Until then, items can carry the new values in the schedule file, and this method already understands them. Nothing in this file writes the schedule, so the stored format is only widened to accept values that used to be dead.

Some comments become false and have to change. The comment above the day-or-weekday decision says a weekday item matches either every week or in one numbered week of the month. That now needs the from-end variants for both day and weekNum. The header comment mentions computing week-of-month numbers, and it should say they are counted from either end. A one-line note above getYMD records that day and weekNum may be negative.

Tests should pin down several things. Day "-1" should match the 28th of February 2026 but not of February 2024, and should match the 29th in 2024, with the label 末日. Day "-2" should match the 30th of a 31-day month, labelled 末日の1日前. weekNum "-1" with 金 should match 2026-01-30 and 2026-02-27 but not 2026-01-23. weekNum "-2" should match 2026-01-23, with its 最後から2番目の label. For the helpers themselves, getWeekNumFromEnd(2026, 1, 25) is 6 / 7 + 1 = 1 and getWeekNumFromEnd(2026, 1, 24) is 7 / 7 + 1 = 2. Existing positive cases, such as weekNum "5" on the 30th, should still pass unchanged. That confirms no current item shifts.

@@ -4,7 +4,8 @@
  * date, and setAlarmList calls it for today after reloading Program.xmldocShedulle, then rebuilds
  * the static alarmList. Program.checkAlarm reads and trims that list, and Program.Main sets
  * japaneseYear from configuration. The remaining helpers convert between Western and Japanese era
- * year text, compute week-of-month numbers and pass six-day labels through from RokuyoService.
+ * year text, compute week-of-month numbers counted from either end of the month and pass six-day
+ * labels through from RokuyoService.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,18 @@
 			return int.TryParse(value, out v) && v == n;
 		}
 
+		/// <summary>
+		/// Returns how far a negative day or weekNum counts back from the end of the month, so
+		/// "-1" gives 1 and "-2" gives 2. Null, non-numeric, zero and positive text give 0, which
+		/// leaves such values to the usual counting from the start of the month.
+		/// </summary>
+		private static int fromEnd(String value) {
+			int v;
+			return int.TryParse(value, out v) && v < 0 ? -v : 0;
+		}
+
 		// 予定が指定日にあれば [年, 月, 日] の表示文字列、無ければ null を返す
+		// day と weekNum は負の値で月末から数える（-1 が末日・最終週）
 		public static String[] getYMD(XmlNode node, XmlNodeList exclusionList, int y, int m, int d) {
 			// Every early return hands back this array with all three entries still null, so
 			// callers test element 0 to tell a miss from a match.
@@ -69,15 +81,29 @@
 
 			DateTime dt = new DateTime(y, m, d);
 			String dayText;
-			// An item with a day attribute is a fixed date. Without one, it matches by weekday,
-			// either every week (weekNum "0") or in one numbered week of the month.
+			// An item with a day attribute is a fixed date, where a negative day counts back from
+			// the month's last day (-1 is the last day). Without one, it matches by weekday, either
+			// every week (weekNum "0"), in one numbered week of the month, or, for a negative
+			// weekNum, in one week counted back from the end of the month (-1 is the last week).
 			if (!String.IsNullOrEmpty(dayAttr)) {
-				if (!sameNumber(dayAttr, d)) return ymd;
-				dayText = d.ToString() + "日";
+				int dayFromEnd = fromEnd(dayAttr);
+				if (dayFromEnd > 0) {
+					if (getDayNumFromEnd(y, m, d) != dayFromEnd) return ymd;
+					// Example: -1 gives 末日 and -3 gives 末日の2日前.
+					dayText = dayFromEnd == 1 ? "末日" : "末日の" + (dayFromEnd - 1).ToString() + "日前";
+				} else {
+					if (!sameNumber(dayAttr, d)) return ymd;
+					dayText = d.ToString() + "日";
+				}
 			} else {
 				if (attr(node, "dayOfWeek") != weekChars[(int)dt.DayOfWeek].ToString()) return ymd;
+				int weekFromEnd = fromEnd(weekNum);
 				if (weekNum == "0") {
 					dayText = "毎週" + dt.ToString("dddd");
+				} else if (weekFromEnd > 0) {
+					if (getWeekNumFromEnd(y, m, d) != weekFromEnd) return ymd;
+					// Example: -1 gives 最終 and -2 gives 最後から2番目の, each followed by the weekday.
+					dayText = (weekFromEnd == 1 ? "最終" : "最後から" + weekFromEnd.ToString() + "番目の") + dt.ToString("dddd");
 				} else if (sameNumber(weekNum, getWeekNumByDate(d))) {
 					dayText = "第" + weekNum + dt.ToString("dddd");
 				} else {
@@ -132,6 +158,19 @@
 		public static int getWeekNumByDate(int day) {
 			// Example: days 1 to 7 give 1, day 8 gives 2, and day 29 gives 5.
 			return (day - 1) / 7 + 1;
+		}
+
+		// 月末から数えて何日目か（末日が1）
+		public static int getDayNumFromEnd(int y, int m, int d) {
+			// Example: in February 2026 (28 days) day 28 gives 1 and day 27 gives 2, while in
+			// February 2024 (29 days) day 28 gives 2.
+			return DateTime.DaysInMonth(y, m) - d + 1;
+		}
+
+		// 月末から数えて第何週か（最後の7日間が1）
+		public static int getWeekNumFromEnd(int y, int m, int d) {
+			// Example: in a 31-day month days 25 to 31 give 1, day 24 gives 2, and day 1 gives 5.
+			return (DateTime.DaysInMonth(y, m) - d) / 7 + 1;
 		}
 
 		// 「2026年12月11日」→「令和8年12月11日」（先頭が西暦年でなければそのまま）
